When an item opens into more than five results, the player sees them a page at a time and can never look back, because each page throws its entries away once drawn. Let the player return to earlier pages and see which page they are on. Each page should keep its own gold sum, and closing should stay possible only from the last page. Layouts without a back control or page counter must keep working. The caller's result list must no longer be emptied, and an entry whose icon cannot be created must not block closing or be counted twice in the gold.

The window treats its list as a queue. `RefreshList` always looks at `itemList[0]`, draws it, and removes it, so the number of entries left doubles as the paging state. `ButtonCheck` and `Shuts` both read `itemList.Count` to decide whether anything is still to come. That is compact, but it only works in one direction: once a page is drawn, nothing remembers what was on it.

For a player that means a box with twelve rewards shows five, then five, then two, and a hasty press on Next loses sight of the first five for good. There is also no sign of how many pages there are. To offer a way back I need the entries to survive being shown, so the queue has to become a list plus a position.

The queue has a second cost. `itemList = itemUnits.items` is the caller's own list, as the comment on the field says, so every removal empties the caller's data. The callers hand over the `obtainItems` of an open-item result, and by the time the last page is up that collection is empty. Anything that reads it after opening the window gets fewer entries than the player received.

The third weakness lies in the failure path. The head is removed only when `MakeUI` returns something, yet the money is added before that call. Take two entries, the first being 100 game money, and suppose the item UI cannot be created. Today `viewCount` is 2, both iterations look at the same head, the gold shows 200, and the count stays at 2. Next stays up, and every press repeats the same page with the same wrong sum. Close never gets its turn, and `Shuts` keeps returning early because the count is not zero.

I replace all of this with a `pageIndex` over an untouched list. The page covers entries from `pageIndex * PageSize` up to that plus `PageSize`, capped at the list's count. In the failing example the loop visits index 0 and index 1 once each, the gold shows 100 if the second entry is not money, and since there is only one page the Close button is chosen. The icon is still missing, but the window can be left.

An alternative that stays closer to the present code is to keep consuming the list and push shown entries onto a second history list, moving them back when the player returns. That needs two collections kept in step, it still empties the caller's list, and it still has to decide where an undrawn entry belongs. An index makes every page a pure function of one number, so moving forward and back run the same code.

I also take a copy of the list in `Apply` rather than merely stop removing from it. With only an index, a caller that cleared its list while the window was open would leave `pageIndex` pointing past the end. A shallow copy is enough, because the window only reads the entries. Opening the window again resets `pageIndex` to 0, which matters if the same instance is reused, as it probably is given that `Open` activates the UI through `MainUI`.

For ordinary input the forward journey stays the same. Twelve entries give three pages covering indices 0 to 4, 5 to 9 and 10 to 11, which is the 5, 5 and 2 of the existing comment. If entry 3 is 1000 game money and entry 7 is 500, page one shows 1000, page two shows 500, and page three hides the gold group. Going back from page three shows 500 again, then 1000, because the sum is worked out from the page's range each time. I move that sum into `RefreshGold`, so it no longer depends on whether the icons were created.

The boundaries need care. An empty list gives a `PageCount` of 0, so there is no next page and Close is chosen, as it is now when the count is zero. Exactly five entries give one page, since (5 + 4) / 5 is 1, and six give two. `PageCount` answers 0 for a list that has not been set, which keeps the null check `Shuts` has today: with no list, it goes on to its animation checks.

Both buttons go through `MovePage`, which refuses a target outside the valid pages. The back button is hidden on the first page, but a second press arriving before it disappears would otherwise ask for page -1 and index the list with a negative number. Pressing Next past the end now does nothing beyond the click sound, where before it drew an empty page. Going back replays the result effect just as Next does, so the two directions feel alike.

I keep the rule that closing belongs to the last page. Someone who has returned to page one sees Next again, and `Shuts` keeps returning true without closing there. I consider remembering the furthest page reached so that closing works anywhere afterwards, but then `Shuts` would close a page whose own button still says Next. Tying both to `HasNextPage` keeps them in agreement, and the comment on `Shuts` has to say so, because having shown every entry is no longer sufficient.

The back button and the counter are new serialized fields, so they are empty until the prefab is given them. I check both for null before use, and an existing layout then behaves as a forward-only window. To make the feature appear, the prefab needs a button wired to `OnClick_Prev` and a label for the counter. I set no text on the back button, since I know of no string id for it; its own art or prefab label has to carry the meaning. The counter is plain digits such as 2 / 3 and is hidden when there is only one page.

The one thing that could bite elsewhere is code that relies on the list being empty after the window opens. That seems unlikely, as the emptying looks like a by-product of paging, but the callers of `Open` still have to be checked for it. The signature of `Open` is the same, and its comment now states that the passed results are only read.

A test should pin down the page ranges for 0, 5, 6 and 12 entries, the gold sum of a page visited twice, and the caller's count before and after paging through everything. It should also cover the case where the item UI comes back null, checking that the last page is still reached and that each money entry counts once. Finally it should call `OnClick_Prev` on the first page and `OnClick_Next` on the last and find the page unmoved.

@@ -1,10 +1,11 @@
 /*
- * Shows the results of opening an item in pages of up to five, consuming entries from the front of
- * the list held by itemUnits. Apply sets the labels, registers EndAnimation with aniCheck so the
- * result effect appears when the animation finishes, renders the first page, and picks Next or
- * Close depending on whether entries remain. Next re-activates the result effect and renders the
- * following page. Each page sums the counts of its game-money entries and shows the gold group
- * only when that sum is nonzero.
+ * Shows the results of opening an item in pages of up to five. The entries are copied from
+ * itemUnits and never removed, so the player can move through the pages in both directions.
+ * Apply sets the labels, registers EndAnimation with aniCheck so the result effect appears when
+ * the animation finishes, renders the first page, and picks Next or Close depending on whether
+ * another page follows. Next and Prev re-activate the result effect and render the neighbouring
+ * page. Each page sums the counts of its game-money entries and shows the gold group only when
+ * that sum is nonzero. The Prev button and the page label are optional in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 	[SerializeField] private UITexture textureItem;
 
+	// Optional: without it the window only pages forward.
+	[SerializeField] private GameObject button_Prev;
 	[SerializeField] private GameObject button_Next;
 	[SerializeField] private GameObject button_Close;
 
@@ -31,11 +34,34 @@
 	[SerializeField] private UILabel label_Gold;
     [SerializeField] private UILabel label_Gold_Title;
 
+	// Optional: shows the current page and the number of pages.
+	[SerializeField] private UILabel label_Page;
+
+	private const int PageSize = 5;
+
     /// <summary>
-    /// Holds the caller's items list itself, so RefreshList's removals shrink it; ButtonCheck and
-    /// Shuts read its count as the number of items not yet shown.
+    /// A copy of the caller's items list. It keeps every entry while the window is open; pageIndex
+    /// alone decides which of them are on screen.
     /// </summary>
     private List<ItemUnitEx> itemList;
+
+	/// <summary>
+	/// Zero-based index of the page on screen.
+	/// </summary>
+	private int pageIndex = 0;
+
+	/// <summary>
+	/// Number of pages needed for all entries; 0 when there are none.
+	/// </summary>
+	private int PageCount
+	{
+		get { return (null == itemList) ? 0 : (itemList.Count + PageSize - 1) / PageSize; }
+	}
+
+	private bool HasNextPage
+	{
+		get { return pageIndex + 1 < PageCount; }
+	}
 
 	public void Apply(int itemID, ItemUnitsEx itemUnits)
 	{
@@ -45,7 +71,9 @@
         UIUtil.SetLabel(button_Close, "Label", 911154);
         UIUtil.SetLabel(label_Gold_Title, 925545);
 
-        itemList = itemUnits.items;
+        // Copied so that the caller's list and the pages shown here cannot affect each other.
+        itemList = new List<ItemUnitEx>(itemUnits.items);
+        pageIndex = 0;
 
 		aniCheck.AddEvent(this, "EndAnimation");
 
@@ -70,36 +98,47 @@
 	{
 		UtilityUI.ClearGridList(grid);
 
-        long price = 0;
-
-		// At most five entries per page, e.g. 12 entries give pages of 5, 5 and 2.
-		int viewCount = (itemList.Count < 5) ? itemList.Count : 5;
-
-		for (int i = 0; i < viewCount; i++)
-		{
-            // Money is summed before the UI is built, so the total covers every entry on this page
-            // that the loop visits.
-            if(itemList[0].itemData.effectCategory == ITEM_EFFECT_CATEGORY.GameMoney)
-            {
-                price += itemList[0].itemCount;
-            }
+		// At most PageSize entries per page, e.g. 12 entries give pages of 5, 5 and 2.
+		int first = pageIndex * PageSize;
+		int last = Mathf.Min(first + PageSize, itemList.Count);
+
+		for (int i = first; i < last; i++)
+		{
+            ItemUnitEx item = itemList[i];
 
             ItemUnitUI uiItemUnit = MakeUI<ItemUnitUI>(grid.gameObject, new UIResc(AppResc.uiItemUnit128E), true);
 
+			// An entry whose UI could not be created is left out; the page still moves past it.
 			if (null != uiItemUnit)
 			{
                 uiItemUnit.SetViewer(new ItemUnitUI.Viewer(false, true, 0f));
 
-                uiItemUnit.Apply(itemList[0].itemUnit, CheckEquipItem(itemList[0].itemData));
-                // The head is removed only when the item UI was created; the loop still stops
-                // after viewCount iterations.
-                itemList.Remove(itemList[0]);
+                uiItemUnit.Apply(item.itemUnit, CheckEquipItem(item.itemData));
             }
 		}
 
 		grid.Reposition();
 
-        // A page with no game-money entries hides the gold group that an earlier page may have
+		RefreshGold(first, last);
+	}
+
+	/// <summary>
+	/// Sums the game money of the entries from first up to, but not including, last. Every entry
+	/// counts once, whether or not its item UI was created.
+	/// </summary>
+	private void RefreshGold(int first, int last)
+	{
+        long price = 0;
+
+		for (int i = first; i < last; i++)
+		{
+            if(itemList[i].itemData.effectCategory == ITEM_EFFECT_CATEGORY.GameMoney)
+            {
+                price += itemList[i].itemCount;
+            }
+		}
+
+        // A page with no game-money entries hides the gold group that another page may have
         // shown.
         if(price != 0)
         {
@@ -132,7 +171,19 @@
 
 	private void ButtonCheck()
 	{
-		if(itemList.Count != 0)
+		if (null != button_Prev)
+		{
+			UIUtil.SetActive(button_Prev, pageIndex > 0);
+		}
+
+		if (null != label_Page)
+		{
+			// A single page needs no counter.
+			UIUtil.SetActive(label_Page.gameObject, PageCount > 1);
+			UIUtil.SetLabel(label_Page, string.Format("{0} / {1}", pageIndex + 1, PageCount));
+		}
+
+		if(HasNextPage)
 		{
 			UIUtil.SetActive(button_Next, true);
 			UIUtil.SetActive(button_Close, false);
@@ -149,6 +200,29 @@
 	public void OnClick_Next()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok, true);
+
+		MovePage(1);
+	}
+
+	public void OnClick_Prev()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok, true);
+
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// Moves by offset pages and renders the result; a target outside the existing pages is
+	/// ignored, e.g. when a button is pressed again before it is hidden.
+	/// </summary>
+	private void MovePage(int offset)
+	{
+		int target = pageIndex + offset;
+
+		if (target < 0 || target >= PageCount)
+			return;
+
+		pageIndex = target;
 
 		// Turning the object off and on again re-runs its activation for the new page.
 		UIUtil.SetActive(eff_Result, false);
@@ -175,14 +249,14 @@
 	}
 
 	/// <summary>
-	/// Returns true on every path, but only closes once every entry has been shown and neither the
-	/// eff_Scene nor the eff_Result animation is playing.
+	/// Returns true on every path, but only closes from the last page, like the Close button, and
+	/// only while neither the eff_Scene nor the eff_Result animation is playing.
 	/// </summary>
 	public override bool Shuts()
 	{
 		base.Shuts();
 
-		if (null != itemList && itemList.Count != 0)
+		if (HasNextPage)
 			return true;
 
 		if( null != eff_Scene)
@@ -206,7 +280,7 @@
 
 	/// <summary>
 	/// Activates the UI through MainUI and then fills it; a null result from ActiveUI is returned
-	/// unchanged.
+	/// unchanged. itemUnits is only read; its items list keeps all of its entries.
 	/// </summary>
 	public static EffectItemOpen Open(int itemID, ItemUnitsEx itemUnits)
 	{
